The query output can end up showing the wrong thing. Spatial and attribute queries run independently, and whichever answer arrives last is the one shown, so a slow answer to an earlier click can replace the result of the request the user made after it. An attribute query that finishes at once also announces its start after its completion, which sends the output back to waiting. The output should always reflect the newest spatial or attribute request, including one that fails immediately. An overtaken query should raise no completed events and its output should not be modified. Object-ID queries stay as they are.

Every spatial query hands its unit the bare `SpatialQueryCompleted` method, and every attribute query hands over `AttributeQueryCompleted`. Both methods do the same three things without condition: modify the output, raise the specific completed event with it, then raise `OnQueryCompleted` with null. Nothing in that path knows which request the output answers, or whether the user has asked for something else in the meantime.

That matters because the two kinds meet in one place. I know of the program that the kernel class wires both `OnSpatialQueryCompleted` and `OnAttributeQueryCompleted` to the same `ShowQueryOutput` on the query presenter, and both start events to the same `WaitForQueryOutput`. So there is effectively one output, and the last answer to arrive wins it, not the last question asked. With map services of different speeds, those orders can easily differ.

Take two identify clicks, A and then B, where A covers a slow service and B comes back first. Under the present lines B's output is raised through `OnSpatialQueryCompleted`, and then A's output is raised the same way and takes its place. The user is looking at features from the earlier click. With the change A holds number 1 and B holds number 2. B arrives, 2 equals the last number, and it is delivered. A arrives, 1 differs from 2, and it is dropped before anything is modified or raised.

The second half of the problem is in the attribute start. After `MapQueryUnit.Execute()` it raises `OnAttributeQueryStart` without looking at whether the unit has already completed. If it completes inside `Execute`, the listeners get the completed event first and the start event second, so the presenter is told to show a result and then told to wait for one that never comes. The spatial path already guards against exactly this with `!MapQueryUnit.Completed`, so I use the same condition for the attribute path and keep the two consistent.

For an attribute query that completes inside `Execute`, the present sequence is `OnAttributeQueryCompleted`, `OnQueryCompleted`, `OnAttributeQueryStart`, `OnQueryStart`. Afterwards it is the same sequence without `OnAttributeQueryStart`. I leave `OnQueryStart` unconditional, because the GIS module listens to it, probably to open the output view, and that should still happen when the answer is immediate. A query that is still running after `Execute` raises both start events, as it does now.

To decide what counts as newest I use a single running number. `BeginOutputQuery` increments it and returns the value, the request's callback captures that value, and completion compares it with the last number handed out. One sequence serves both kinds. Separate counters for spatial and attribute queries would still let a slow identify overwrite a newer attribute result, which is the same fault seen from another angle.

I considered remembering the newest `MapQueryUnit` and comparing references instead. That fits badly, because two kinds of request never get a unit: a spatial request with no query layers, and an attribute request whose layer cannot be resolved. It is also awkward when the callback runs inside `Execute`, since the reference must be recorded before then. A number taken before the unit is built covers all of these cases with one comparison.

Another option would be to block new requests until the running one finishes. That makes the user wait on the slowest service for an answer they no longer want, and a service that never answers would lock the tool. Cancelling the older unit would be the tidier ideal, but I don't know that `MapQueryUnit` supports it, and ignoring the answer gives the user the same result without relying on that.

Requests that fail at once must take a number too. Suppose an identify is running with number 1 and the next spatial request finds no layers. It takes number 2, completes immediately, and the listeners receive the "Nejsou vybrány vrstvy..." message. When answer 1 turns up later, today it replaces that message with results for a request the user has moved on from. With the number in place it is dropped and the message stays. The unresolved attribute definition works the same way, with its null output.

The check belongs before `ModifyOutput`, not after it. The modificator is supplied from outside this class and may keep state or do noticeable work, and there is no reason to run it on an output nobody will receive. Since the spatial and attribute completions are otherwise identical, I put the check, the modification and both events into one `CompleteOutputQuery`. The two existing methods become thin wrappers that only choose the specific event, so the rule cannot drift apart between them.

The visible consequence for listeners is that starts and completions no longer pair up one to one. An overtaken query has raised its start events but never raises a completed one. Anyone counting starts against `OnQueryCompleted` would end up off by one, so the comment on that event has to say so. I prefer this to still raising `OnQueryCompleted` for dropped answers: a listener treating it as "finished" would then conclude so while the newest query is still running.

Re-entrancy deserves a look, because a completed handler may start another query itself. The comparison happens once, on entry, so the completion in progress still finishes with its `OnQueryCompleted`, and the new request simply gets the next number. As for threads, these callbacks probably arrive on the UI thread, since the events drive a WPF presenter directly, so a plain `int` field needs no locking. If that turned out to be wrong, the events themselves would already be a problem.

Object-ID queries stay outside the sequence. According to the opening comment they come from query output feedback, so they follow up on a result already on display and are not a new question. Letting them take a number would make a zoom or highlight request discard a search still running, which is not what anyone wants. The opening comment should mention the newest-only rule, and the remark on `AttributeQueryStart` about both start events firing regardless has to be corrected.

A test should start two spatial requests, complete them in reverse order, and check that only the second output reaches the modificator and the completed events. The same test with one spatial and one attribute request pins down the shared sequence. Two further cases matter: an immediate failure followed by a late older answer, where the failure must remain the last thing raised, and an attribute query completing inside `Execute`, where `OnAttributeQueryStart` must stay silent while `OnQueryStart` still fires.

@@ -5,6 +5,8 @@
  * a query builder and object-ID queries from query output feedback. All three kinds build a
  * MapQueryUnit, add layers, execute it and relay results through typed start and completed events;
  * spatial and attribute outputs first pass through the optional modificator on QueryOutputAdapter.
+ * Those two kinds share one query output, so only the newest request among them is relayed; a late
+ * answer to an earlier one is dropped.
  * Until SetMapManager is called there is no current map, and the Draw tool is rebuilt on each
  * active-map change.
  */
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Raised after spatial and attribute completions, always with a null output; listeners
-        /// that need the results subscribe to the specific completed event.
+        /// that need the results subscribe to the specific completed event. A query overtaken by a
+        /// newer spatial or attribute request raises neither this event nor its specific one, so
+        /// starts and completions do not always pair up.
         /// </summary>
         public event QueryManagerEventHandler OnQueryCompleted;
 
@@ -332,6 +336,7 @@
         public void SpatialQueryStart(MapProxy Map, List<Geometry> Geometries)
         {
             IEnumerable<MapLayerProxy> QueryLayers = Map.GetLayersForQuery();
+            int QueryNumber = BeginOutputQuery();
             if (QueryLayers.Count() > 0)
             {
                 QueryParams QueryParams = new SpatialQueryParams(Map.CurrentScale)
@@ -340,7 +345,7 @@
                     Relationship = ESRI.ArcGIS.Client.Tasks.SpatialRelationship.esriSpatialRelIntersects,
                     ReturnGeometry = false
                 };
-                MapQueryUnit MapQueryUnit = new MapQueryUnit(QueryParams, SpatialQueryCompleted, null);
+                MapQueryUnit MapQueryUnit = new MapQueryUnit(QueryParams, x => SpatialQueryCompleted(QueryNumber, x), null);
                 foreach (MapLayerProxy MapLayerProxy in QueryLayers.Where(x => x is IQueryableLayerProxy))
                 {
                     MapQueryUnit.AddLayer((IQueryableLayerProxy)MapLayerProxy);
@@ -353,7 +358,7 @@
             }
             else
             {
-                SpatialQueryCompleted(new MapQueryOutput(null, null) { ErrMessage = "Nejsou vybrány vrstvy..." });
+                SpatialQueryCompleted(QueryNumber, new MapQueryOutput(null, null) { ErrMessage = "Nejsou vybrány vrstvy..." });
             }
             if (OnQueryStart != null)
             {
@@ -362,20 +367,12 @@
         }
 
         /// <summary>
-        /// Runs the modificator on the output before passing it to listeners; OnQueryCompleted
-        /// carries no output.
-        /// </summary>
-        private void SpatialQueryCompleted(MapQueryOutput Output)
-        {
-            ModifyOutput(Output);
-            if (OnSpatialQueryCompleted != null)
-            {
-                OnSpatialQueryCompleted(this, new QueryManagerQueryEventArgs(Output));
-            }
-            if (OnQueryCompleted != null)
-            {
-                OnQueryCompleted(this, new QueryManagerQueryEventArgs(null));
-            }
+        /// Delivers the output through OnSpatialQueryCompleted, unless a newer spatial or attribute
+        /// request has overtaken this one.
+        /// </summary>
+        private void SpatialQueryCompleted(int QueryNumber, MapQueryOutput Output)
+        {
+            CompleteOutputQuery(QueryNumber, Output, OnSpatialQueryCompleted);
         }
 
         #endregion//SpatialQuery
@@ -455,7 +452,7 @@
             }
             else
             {
-                AttributeQueryCompleted(null);
+                AttributeQueryCompleted(BeginOutputQuery(), null);
             }
         }
 
@@ -505,8 +502,9 @@
 
         /// <summary>
         /// Structured layers are restricted to the given sublayer's ID, so SubLayer is dereferenced
-        /// for them; other layers are added whole. Both start events fire after Execute, whether or
-        /// not it completed the unit.
+        /// for them; other layers are added whole. OnAttributeQueryStart fires only when Execute has
+        /// not already completed the unit, so listeners are not sent back to waiting after the
+        /// result; OnQueryStart fires after Execute in either case.
         /// </summary>
         public void AttributeQueryStart(IQueryableLayerProxy Layer, SubLayer SubLayer, string WhereClause, bool ReturnGeometry)
         {
@@ -515,7 +513,8 @@
                 WhereClause = WhereClause,
                 ReturnGeometry = ReturnGeometry
             };
-            MapQueryUnit MapQueryUnit = new MapQueryUnit(AttributeQueryParams, AttributeQueryCompleted, null);
+            int QueryNumber = BeginOutputQuery();
+            MapQueryUnit MapQueryUnit = new MapQueryUnit(AttributeQueryParams, x => AttributeQueryCompleted(QueryNumber, x), null);
             if (Layer is StructuredQueryableLayerProxy)
             {
                 MapQueryUnit.AddLayer((StructuredQueryableLayerProxy)Layer, new[] { SubLayer.ID });
@@ -525,7 +524,7 @@
                 MapQueryUnit.AddLayer(Layer);
             }
             MapQueryUnit.Execute();
-            if (OnAttributeQueryStart != null)
+            if ((!MapQueryUnit.Completed) && (OnAttributeQueryStart != null))
             {
                 OnAttributeQueryStart(this, new QueryManagerEventArgs());
             }
@@ -536,15 +535,50 @@
         }
 
         /// <summary>
-        /// Same order as spatial completion: modify the output, raise the specific event with it,
-        /// then raise OnQueryCompleted with null.
-        /// </summary>
-        private void AttributeQueryCompleted(MapQueryOutput Output)
-        {
+        /// Delivers the output through OnAttributeQueryCompleted, unless a newer spatial or
+        /// attribute request has overtaken this one.
+        /// </summary>
+        private void AttributeQueryCompleted(int QueryNumber, MapQueryOutput Output)
+        {
+            CompleteOutputQuery(QueryNumber, Output, OnAttributeQueryCompleted);
+        }
+
+        #endregion//AttributeQuery
+
+        #region OutputQuery
+
+        /// <summary>
+        /// Number of the newest spatial or attribute request. Both kinds are shown in the same
+        /// query output, so they share one sequence; OID queries take no part in it.
+        /// </summary>
+        private int _LastOutputQueryNumber;
+
+        /// <summary>
+        /// Makes the caller's request the newest one, which overtakes every request still running.
+        /// Requests that fail before a query unit is built take a number too, so that a late older
+        /// answer cannot replace their outcome.
+        /// </summary>
+        private int BeginOutputQuery()
+        {
+            _LastOutputQueryNumber++;
+            return _LastOutputQueryNumber;
+        }
+
+        /// <summary>
+        /// Drops the output of an overtaken request before the modificator sees it. Otherwise it
+        /// modifies the output, raises the specific event with it and then OnQueryCompleted with
+        /// null.
+        /// </summary>
+        private void CompleteOutputQuery(int QueryNumber, MapQueryOutput Output, QueryManagerEventHandler CompletedHandler)
+        {
+            if (QueryNumber != _LastOutputQueryNumber)
+            {
+                return;
+            }
             ModifyOutput(Output);
-            if (OnAttributeQueryCompleted != null)
-            {
-                OnAttributeQueryCompleted(this, new QueryManagerQueryEventArgs(Output));
+            if (CompletedHandler != null)
+            {
+                CompletedHandler(this, new QueryManagerQueryEventArgs(Output));
             }
             if (OnQueryCompleted != null)
             {
@@ -552,7 +586,7 @@
             }
         }
 
-        #endregion//AttributeQuery
+        #endregion//OutputQuery
 
         /// <summary>
         /// Hands the output to the adapter's modificator, if one is set, before any completed event
